A derived feature finds its derivation code by name: a feature called Total needs a TotalDeriveAndSubscribe method taking two ISubscriber parameters. If someone writes the method with the right name but one parameter, or another parameter type, the descriptor gives no sign that a near miss exists. That looks the same as never having written the method, and the mistake is hard to track down. Let callers ask a structural feature which method name it expects, and which methods on the class carry that name without being usable. The existing lookup must keep returning what it returns today.

The descriptor resolves derivation code by convention. It takes the name of the owning structural feature, appends DeriveAndSubscribe, and passes that to BoldUtils.GetMethod with an array of two types, both ISubscriber. Whatever comes back goes into fDeriveAndSubscribeMethod and is returned. The signature is therefore part of the contract, yet nothing in the result says whether the name or the signature was the part that failed.

Take a feature Total whose class declares TotalDeriveAndSubscribe with a single ISubscriber. The lookup asks for two, so it finds nothing and the caller most likely gets null; I infer that from the way the field is used, and the miss behaviour of BoldUtils.GetMethod still has to be checked. A class with no such method at all gives the same null. One developer has to fix a parameter list and the other has to write a method, but the descriptor tells them the same thing.

I want a separate question on the descriptor that returns the methods bearing the expected name when the regular lookup has come up empty. For the single-parameter Total it gives an array holding that one MethodInfo, and a caller can print its parameters. For the class with no method it gives an empty array. With a correct two-ISubscriber method the regular lookup succeeds and the array is empty too, because there is nothing to complain about, even if a stray overload sits beside it.

The tempting alternative is to make the lookup itself tolerant and accept a one-parameter method. I reject that: whoever invokes the returned MethodInfo probably passes two subscribers, so a method of another shape would fail at invocation, further from the cause. Throwing from the lookup is no better. EcoAttributeImpl forwards its DeriveAndSubscribeMethod property straight to this accessor, and code that merely reads the property should not start failing over a method that is ignored today.

Defining a mismatch as "the lookup found nothing, yet the name is there" also saves me from restating the matching rules. If I compared parameter types myself, I would hold a second copy of what BoldUtils.GetMethod decides, and the two could drift apart. Asking get_DeriveAndSubscribeMethod first keeps one authority. It also means a method rejected for some reason other than its parameters still shows up, which is what someone hunting for the cause needs.

The name has to be built identically in both places, so the suffix becomes a constant and the composition moves into get_DeriveAndSubscribeMethodName, which the lookup now uses as well. The resulting string is the same as before: Total still gives TotalDeriveAndSubscribe. I make that accessor public because a message about a wholly missing method needs the expected name too. The comparison stays case sensitive. Ignoring case would catch a few more typos, but it would also blame one feature for the method of another whose name differs only in casing.

The search takes public and non-public methods, instance and static, since derivation code is often kept private and an accidental static is a plausible slip. Plain GetMethods does not return private methods declared on a base class, and I accept that: the object type belongs to the class that owns the feature, so its derivation code should normally be declared there. When the owning class has no object type there is nothing to search, and the answer is an empty array, so callers can loop over the result without a null check.

A test should pin down four classes for a Total feature: the correct signature, a single ISubscriber, two parameters of which one is a string, and no method at all. The first and last should yield empty arrays, the middle two one entry each, and the regular accessor should find a method only for the first. A feature whose class has no object type should give an empty array as well, and the expected name should read TotalDeriveAndSubscribe in every case.

@@ -2,7 +2,9 @@
  * Serves as the base for the runtime descriptor of a structural feature. The constructor reads the
  * save action and the reverse-derived flag from the owning feature's tagged values and stores the
  * feature's index. The remaining values are read through OwningStructuralFeature, which each
- * subclass supplies.
+ * subclass supplies. The method that derives the feature is found by name on the owning class's
+ * object type; methods that have the name but cannot be used can be listed separately, so that a
+ * wrong signature can be told apart from a missing method.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -21,6 +23,12 @@
     private bool fIsReverseDerived;
     private int fIndexInAllStructuralFeatures;
     private MethodInfo fDeriveAndSubscribeMethod;
+
+    private const string DeriveAndSubscribeSuffix = "DeriveAndSubscribe";
+
+    // Wide on purpose: a method that is private, or static by mistake, should be listed as well.
+    private const BindingFlags MismatchCandidates =
+      BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     protected abstract UmlStructuralFeatureImpl OwningStructuralFeature();
 
@@ -45,9 +53,30 @@
         Type[] wordType = new Type[2];
         wordType[0] = typeof (ISubscriber);
         wordType[1] = typeof (ISubscriber);
-        fDeriveAndSubscribeMethod = BoldUtils.GetMethod(OwningStructuralFeature().OwningClass.get_ObjectType(), ((TModelElementImpl) OwningStructuralFeature()).Name + "DeriveAndSubscribe", wordType);
+        fDeriveAndSubscribeMethod = BoldUtils.GetMethod(OwningStructuralFeature().OwningClass.get_ObjectType(), get_DeriveAndSubscribeMethodName(), wordType);
       }
       return fDeriveAndSubscribeMethod;
+    }
+
+    public string get_DeriveAndSubscribeMethodName() => ((TModelElementImpl) OwningStructuralFeature()).Name + DeriveAndSubscribeSuffix;
+
+    public MethodInfo[] get_MismatchedDeriveAndSubscribeMethods()
+    {
+      // The regular lookup decides what is usable. Only when it finds nothing are the methods
+      // that merely share the expected name of interest, for example a TotalDeriveAndSubscribe
+      // that takes one ISubscriber instead of two. The result is empty, never null, when there
+      // is no such method or no object type to search.
+      if (get_DeriveAndSubscribeMethod() != (MethodInfo) null)
+      {
+        return new MethodInfo[0];
+      }
+      Type objectType = OwningStructuralFeature().OwningClass.get_ObjectType();
+      if (objectType == (Type) null)
+      {
+        return new MethodInfo[0];
+      }
+      string methodName = get_DeriveAndSubscribeMethodName();
+      return Array.FindAll(objectType.GetMethods(MismatchCandidates), method => method.Name == methodName);
     }
 
     public PropertyInfo get_PropertyInfo() => OwningStructuralFeature().PropertyInfo;
